For a Snowflake FROM clause, the named tables and the derived tables each come back as one flat collection. Nothing in it says whether an entry starts a comma-separated source or was brought in by a join. A caller who wants only the starting tables, or only the joined ones, has to guess.

Let callers ask for just the starting references, just the joined ones, or both, for named and derived tables alike. A derived table must keep the same key whichever selection is made. Callers that ask for nothing special must get exactly what they get today.

GetTables loops over every Object_refContext that GetEveryChildExcept returns and yields a Table for each one that has a name. GetDerivedTables does the same walk and puts each subquery into a dictionary under its alias. In both loops the only thing tested about a reference is whether it produced a table or a query. Where it stands in the FROM clause is known to the parse tree at that moment and is then dropped.

That position matters to anybody who reasons about a query. In FROM orders o JOIN customers c ON ..., orders is where the source starts and customers is attached to it. GetTables probably yields both, since its helper appears to collect references at any depth outside a subquery, and the result gives no hint of which is which. Comparing against the output of GetJoins by name would be fragile, because the same table can be both the start and a joined member, as in a self join.

The distinction I need is purely structural: a reference is joined if a Join_clauseContext lies between it and the Table_sourcesContext being examined, and otherwise it starts a source. ANTLR contexts carry a Parent, so climbing from the reference answers this without assuming anything about the exact rule shape in between. The alternative is to descend through table_source() and the joined item to pick out the first reference, but that ties the code to the nesting of the grammar and needs a second traversal next to the one that already exists.

The climb has to stop at the context it was asked about, and this is the case most easily missed. Take FROM a JOIN (SELECT * FROM b) s ON .... When the inner FROM is processed, its own sources context sits beneath the outer join clause. A climb that ran to the root of the tree would pass that outer clause and call b joined, although b starts the inner query. With the climb bounded by the given context, b is a leading reference in the inner call and s is a joined one in the outer call.

For the option itself I prefer a flags enum over a boolean. A boolean cannot express the third state, both, and a call reading GetTables(true) says nothing. Leading, Joined and All cover the cases, and All is simply the combination of the two. I nest the enum inside TableSources so that it cannot collide with a type in the surrounding namespace. The parameter is optional and defaults to All, so an ordinary call that passes no roles still compiles and selects every reference. Only a use of these methods as a method group would be affected, and that is unlikely for extension methods like these, but still has to be checked.

In GetTables the filter can go at the top of the loop, before item.GetTable() is called. A reference that was not asked for needs no Table, and the method stays lazy. For FROM a, b JOIN c ON ..., the present loop yields a, b and c, provided the helper returns all three references. With Leading it yields a and b, since each comma-separated source has its own start. With Joined it yields only c, and with All it yields the same three in the same order.

GetDerivedTables needs more care because of its keys. Missing aliases all come back as empty strings, and ChangeNameIfAlreadyExists adjusts a key that is already in the dictionary. If I filtered at the top of that loop, the collision check would see only the selected queries, and the key given to a subquery would depend on the selection. A caller who fetched everything once and the joined ones separately could not match the two results.

A concrete input shows it. Suppose FROM (SELECT 1) JOIN (SELECT 2) ON ..., with neither subquery aliased. Today the first is stored under the empty string and the second under whatever adjusted key the helper picks. With an early filter, asking for Joined would store the second under the empty string, which is the key of the other subquery in the full result. So I let the loop name and add every derived table exactly as now, note the keys of those that do not match, and remove them afterwards. Joined then returns one entry under the adjusted key, and Leading returns one under the empty string.

The price is that unselected subqueries are still turned into Query objects. I accept that: the work is the same as today's, and stable keys are worth more than the saving. With All the list of unselected keys stays empty, the removal loop does nothing, and the dictionary that is returned has the same entries as before.

The role test sits in one private helper used by both methods, so named and derived tables cannot drift apart in what they call joined. It classifies the reference first and then masks that against the requested roles. A zero value therefore matches nothing and gives an empty result, which is a sensible reading of asking for no role. The header comment describes where both kinds of table come from, so it should also mention that they can be narrowed.

Tests should pin the default first: calling without roles gives the same tables and keys as passing All. Then a mix of comma and join, checking Leading and Joined separately and that together they cover the full set. A subquery inside a join should be examined through its own sources context, to hold the bound on the climb. Finally, two unaliased subqueries, one on each side of a join, should keep their keys under every selection.

@@ -3,6 +3,8 @@
  * Derived and named tables both come from the object references returned by GetEveryChildExcept: a
  * reference with a subquery gives a derived table, and one with an object name gives a named
  * table. Joins come from the join clauses of each table source.
+ * Both kinds of table can be narrowed by role: references that start a table source, or
+ * references that a join clause brings in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,27 @@
 
 internal static class TableSources
 {
+    /// <summary>
+    /// The part an object reference plays in the FROM clause it belongs to.
+    /// </summary>
+    [Flags]
+    internal enum ReferenceRoles
+    {
+        /// <summary>The reference starts one of the comma-separated table sources.</summary>
+        Leading = 1,
+
+        /// <summary>The reference is brought in by a join clause.</summary>
+        Joined = 2,
+
+        All = Leading | Joined
+    }
+
+    /// <summary>
+    /// Only derived tables with one of the given roles are returned. Their keys do not depend on
+    /// the roles asked for.
+    /// </summary>
     internal static Dictionary<string, Query> GetDerivedTables(this SnowflakeParser.Table_sourcesContext? context,
-        Dictionary<string, Query>? cteData)
+        Dictionary<string, Query>? cteData, ReferenceRoles roles = ReferenceRoles.All)
     {
         if (context is null)
         {
@@ -31,6 +52,7 @@
 
         // References without a subquery are skipped, so the capacity is only an upper bound.
         var tables = new Dictionary<string, Query>(derivedTableContexts.Count);
+        var unselectedAliases = new List<string>();
         foreach (var item in derivedTableContexts)
         {
             var (alias, query) = item.GetDerivedTable(cteData);
@@ -43,6 +65,17 @@
             // before Add, which would otherwise throw on the duplicate.
             tables.ChangeNameIfAlreadyExists(ref alias);
             tables.Add(alias, query);
+
+            if (!item.HasRoleIn(context, roles))
+            {
+                unselectedAliases.Add(alias);
+            }
+        }
+
+        // Removed only now, so that adjusted names are the same whichever roles are asked for.
+        foreach (var unselectedAlias in unselectedAliases)
+        {
+            tables.Remove(unselectedAlias);
         }
 
         return tables;
@@ -50,9 +83,11 @@
 
 
     /// <summary>
-    /// Lazy; a null context or a reference without an object name contributes nothing.
+    /// Lazy; a null context, a reference without an object name or one with none of the given
+    /// roles contributes nothing.
     /// </summary>
-    internal static IEnumerable<Table> GetTables(this SnowflakeParser.Table_sourcesContext context)
+    internal static IEnumerable<Table> GetTables(this SnowflakeParser.Table_sourcesContext context,
+        ReferenceRoles roles = ReferenceRoles.All)
     {
         if (context is null)
         {
@@ -65,6 +100,11 @@
 
         foreach (var item in objectRefContexts)
         {
+            if (!item.HasRoleIn(context, roles))
+            {
+                continue;
+            }
+
             var table = item.GetTable();
             if (table is null)
             {
@@ -106,4 +146,24 @@
             yield return join;
         }
     }
+
+    /// <summary>
+    /// The climb stops at the given table sources: these may themselves belong to a subquery inside
+    /// an outer join clause, which says nothing about the role of the reference here.
+    /// </summary>
+    private static bool HasRoleIn(this SnowflakeParser.Object_refContext reference,
+        SnowflakeParser.Table_sourcesContext sources, ReferenceRoles roles)
+    {
+        var role = ReferenceRoles.Leading;
+        for (var node = reference.Parent; node is not null && !ReferenceEquals(node, sources); node = node.Parent)
+        {
+            if (node is SnowflakeParser.Join_clauseContext)
+            {
+                role = ReferenceRoles.Joined;
+                break;
+            }
+        }
+
+        return (roles & role) != 0;
+    }
 }
